Every built-in preset of the dollar-bill background uses the same opacity of 40, and the amount stops at 100. Someone choosing from the presets never sees a faint or a solid version, or a really dense one. Please offer a wider choice: denser backgrounds up to 200 at the usual opacity, plus a range of amounts at fainter and stronger opacities. The twenty existing presets must keep their positions, values and labels. Labels should tell presets of different opacity apart, and asking for a preset's label should no longer alter the filter's current settings.

The preset side of this filter is very narrow. GetParamCount returns 20, and SetParam writes 40 into Int1 for every index and 5 + 5 * index into Int2. Index 0 therefore gives an amount of 5 and index 19 gives 100, both at opacity 40. The export flag is always off. The only thing that ever moves is the amount, so the whole preset list is one picture with more or fewer bills in it. Opacity, which changes the look just as strongly, is never varied.

The cause is that a single linear formula stands in for the list. A formula in one variable can only step one parameter. Simply raising the count would stretch the amount further and still leave opacity fixed. At index 39 the formula reaches 200, which is the highest amount worth offering, but filling twenty more slots with steps of five would add many near-identical pictures and no new looks.

I therefore want the existing twenty kept as they are, followed by a short hand-picked set. Five presets carry the usual opacity on through 120, 140, 160, 180 and 200. After them come three other opacities, 20, 70 and 100, each paired with the amounts 25, 50, 100, 150 and 200. That makes 20 + 5 + 15, so 40 presets in all. Coarser steps suit the dense end, because adding five bills to 150 changes the picture far less than adding five to 10.

The order matters. A preset index may well be remembered somewhere outside this class, so the new ones go strictly after the old ones and indices 0 to 19 keep both their meaning and their arithmetic. I considered grouping everything by opacity from the start, which would read more neatly in a list, but it would move existing presets and gain nothing else.

I keep the numbers in small static arrays and have GetParamCount compute its result from their lengths. If somebody later adds an opacity or an amount, the count follows and cannot drift away from what SetParam understands. The mapping from index to values goes into one private helper with two out parameters, which leaves SetParam to do nothing but store the result and clear the export flag as it does today.

Two examples show the effect. Index 3 gives opacity 40 and amount 20 under the present lines, and the same under the new ones, because the first branch still uses 5 + 5 * index. Index 31 lies outside the count today, though the formula would yield amount 160 at opacity 40 if someone passed it. Under the new lines, 31 less the 20 stepped and 5 dense presets leaves 6, which divided by five amounts selects opacity 70 and, by remainder, amount 50.

Indices outside the count need a decision. SetParam currently never throws, whatever it is given; it just keeps multiplying. Reading arrays naively would turn index 40 into an out-of-range exception, which is a harsher outcome than callers have now. I clamp anything past the end to the last preset, opacity 100 with amount 200. That also avoids amounts above 200, which the present formula produces from index 40 upwards. Negative indices still go through the old formula unchanged.

The label needs attention as well. GetParamName returns info.TextInt1(language, 2) after loading the preset, and its first twenty labels have to stay identical. The new presets reuse amounts such as 25 and 50, so if that text only reflects the amount, index 25 and index 4 would carry the same label. I append the opacity in brackets, for example " (70%)", whenever it differs from the usual 40. A number with a percent sign needs no translation, so it works for whatever language is passed in. It still has to be checked that TextInt1 does not already mention the opacity; if it did, the suffix would be redundant but not wrong.

GetParamName also has a side effect that its own comment admits: it loads the preset into info and leaves it there. So far that only disturbs the amount and the export flag and forces the opacity back to 40. With the wider list, fetching the last label would leave the filter at opacity 100 and amount 200, which is a much more visible surprise. TextInt1 is an instance call on info, so the preset probably has to be loaded while the text is built. I save Int1, Int2 and Bool1 first and put them back afterwards.

That is a change a caller could notice. Code that asked for a label and then rendered, relying on the preset having been loaded, would now render with the earlier settings. SetParam is the method meant for loading, so I consider this the right contract, but the places that build preset lists should be checked for that habit. The filter collection creates this filter through its parameterless constructor, and nothing about construction changes here.

A test should pin the count at 40 and compare indices 0 to 19 against opacity 40 and amounts 5 to 100. It should cover the borders where the groups meet: 20 gives 120 at opacity 40, 24 gives 200 at 40, 25 gives 25 at opacity 20, and 39 gives 200 at opacity 100. Index 45 should match 39. Another test should set distinct values, ask for every label, and confirm that the opacity, amount and export flag are untouched and that all the labels differ.

@@ -2,7 +2,8 @@
  * Renders a dollar-bill background effect by handing the work to DollarBill.ApplyDollar, together
  * with this filter, its random source and a DollarBill instance that the filter keeps. Init
  * registers the parameters: opacity, amount, an export toggle and a colour. It also turns on layer
- * export. SetParam and GetParamName turn a preset index into parameter values and a label.
+ * export. SetParam and GetParamName turn a preset index into parameter values and a label. The
+ * presets first step the amount, then go on to denser backgrounds and to other opacities.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,21 @@
 {
     public class BackgroundOfDollarBills : RenleZa.Filter
     {
+        #region Preset Tables
+
+        // The first presets step the amount in fives at the usual opacity.
+        const int SteppedPresets = 20;
+        const int UsualOpacity = 40;
+
+        // Amounts that carry the usual opacity on from 100 to the parameter's maximum of 200.
+        static readonly int[] denseAmounts = { 120, 140, 160, 180, 200 };
+
+        // Each of these opacities is offered with each of these amounts.
+        static readonly int[] otherOpacities = { 20, 70, 100 };
+        static readonly int[] otherAmounts = { 25, 50, 100, 150, 200 };
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -59,25 +75,36 @@
 
         public override int GetParamCount()
         {
-            return 20;
+            return SteppedPresets + denseAmounts.Length + otherOpacities.Length * otherAmounts.Length;
         }
 
         public override void SetParam(int index)
         {
-            info.Int1 = 40;
-            // The preset index steps the amount in fives, so index 0 gives 5 and index 19, the
-            // last of the 20 presets, gives 100. Opacity stays at 40 and the export flag stays
-            // off.
-            info.Int2 = 5 + 5 * index;
+            int opacity;
+            int amount;
+            ReadPreset(index, out opacity, out amount);
+            info.Int1 = opacity;
+            info.Int2 = amount;
+            // The export flag stays off in every preset.
             info.Bool1 = false;
         }
 
         public override string GetParamName(int language, int index)
         {
-            // The label is built by loading the preset into info first, so asking for a name also
-            // changes the filter's current parameters.
+            // The label is built by loading the preset into info, so the current parameters are
+            // kept aside and put back afterwards.
+            int opacity = info.Int1;
+            int amount = info.Int2;
+            bool export = info.Bool1;
             SetParam(index);
-            return info.TextInt1(language, 2);
+            string name = info.TextInt1(language, 2);
+            // The same amounts come back at other opacities, so those labels show the opacity too.
+            if (info.Int1 != UsualOpacity)
+                name += " (" + info.Int1 + "%)";
+            info.Int1 = opacity;
+            info.Int2 = amount;
+            info.Bool1 = export;
+            return name;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -94,6 +121,29 @@
             return DollarBill.ApplyDollar(srcImg, this.effectType, this, rand, dollarBill, language);
         }
 
+        // Index 0 gives an amount of 5 and index 19 gives 100; the tables supply the presets after
+        // that. An index past the end gives the last preset.
+        void ReadPreset(int index, out int opacity, out int amount)
+        {
+            opacity = UsualOpacity;
+            amount = 5 + 5 * index;
+            if (index < SteppedPresets)
+                return;
+
+            if (index >= GetParamCount())
+                index = GetParamCount() - 1;
+            index -= SteppedPresets;
+            if (index < denseAmounts.Length)
+            {
+                amount = denseAmounts[index];
+                return;
+            }
+
+            index -= denseAmounts.Length;
+            opacity = otherOpacities[index / otherAmounts.Length];
+            amount = otherAmounts[index % otherAmounts.Length];
+        }
+
         #endregion
     }
 }
